When one of the condition tests fails, the result says very little. A rule checked against the running level reports only that true was expected and false came back, or the reverse, without the rule or how it was understood. A parsing check stops at the first field that differs and hides the rest. A failure should state which rule went wrong against the level, whether it was meant to hold, and how it was read. A parsing failure should show the whole expected and actual reading together. Every rule and expectation checked today must stay.

The level test wraps every rule in a call to Holds, which builds a Condition, evaluates it and returns Satisfied. By the time Assert.True or Assert.False sees the result, it is a bare boolean. The rule text and the Condition itself are gone, so the failure can only say that the boolean was the wrong one. The stack trace leads to a line, but a bare test summary says nothing useful.

That matters because a rule can go wrong in two quite different ways. It can be read wrongly, for instance with the wrong team or comparison, or it can be read correctly and then counted wrongly against the level. Both look identical today. Whoever investigates has to attach a debugger or add temporary output just to learn which half to look at. The reading is available inside the helper at the moment of evaluation, so that is the place to report it.

Check has a related weakness. It compares Team, Verb, Comparison, Number and Noun with five separate Assert.Equal calls, and the first mismatch throws. If a condition is expected to have team 2 and number 10 but has team 1 and number 3, the failure says expected 2, actual 1, and the number never appears. Fields read from one sentence tend to go wrong together, so seeing them side by side is worth more than seeing the first one alone.

For the level test I replace the boolean helper with CheckHolds, which takes the rule and the expected outcome and makes the assertion itself. Passing a message at each of the fifteen calls would mean writing every rule twice, and the copies could drift apart. With the assertion inside the helper, each rule is still written once and the expected outcome sits right beside it. Calls that used Assert.True pass true, those that used Assert.False pass false, and the order stays, including the point where empire 2 is marked as defeated between the two checks of the same destroy rule.

Take "team 1 owns less 40 seedlings", which must not hold. If Satisfied came back true, the present lines report only expected false, actual true. The new message starts with the quoted rule, says it should not hold, and adds the reading. If that reading gives team 1 and a number of 40, the parse of those parts is fine and the counting deserves the attention; if it gives another team or number, the parser does. The destroy rule gains as well, because it is checked twice with opposite expectations and the message says which of the two was wanted.

I take the reading before Evaluate runs. Evaluating probably leaves the parsed fields alone, but taking it first means the message shows what the constructor made of the rule regardless. The fields are put into words by one small Describe helper, which Check uses too, so the actual reading has the same shape in both kinds of failure.

In Check I join the five comparisons into one condition and assert it with a message holding both readings. All five fields must still match, so nothing is loosened. I considered comparing two descriptive strings with Assert.Equal, but the test library may shorten long strings around the first difference, which would hide exactly the context I want. With the earlier example, the message now shows team 2 and number 10 on the expected side and team 1 and number 3 on the actual side. Check receives a finished Condition and not its text, so it cannot quote the rule; the expected reading practically restates it, and that spares changing its callers.

No new test is needed for this, since the messages appear only when an assertion fails and a test that provokes its own helpers would add little. What has to be confirmed is that both tests still pass, and that briefly flipping one expected outcome, then one expected field, produces a message that makes sense without opening the source.

@@ -24,11 +24,8 @@
 
 		static void Check(Condition c, int team, Condition.eVerb verb, Condition.eComparison comparison, int number, Condition.eNoun noun)
 		{
-			Assert.Equal(team, c.Team);
-			Assert.Equal(verb, c.Verb);
-			Assert.Equal(comparison, c.Comparison);
-			Assert.Equal(number, c.Number);
-			Assert.Equal(noun, c.Noun);
+			bool same = team == c.Team && verb == c.Verb && comparison == c.Comparison && number == c.Number && noun == c.Noun;
+			Assert.True(same, "Expected team " + team + ", " + verb + ", " + comparison + " " + number + ", " + noun + " but read " + Describe(c));
 		}
 
 		// Owning and creating both count what the team holds now; "destroy team N" holds once that AI is defeated.
@@ -41,31 +38,38 @@
 			{
 				ColonyGame game = s.Play("Resources/level3.level");
 
-				Assert.True(Holds("team 1 owns 2 trees"));
-				Assert.True(Holds("team 1 planted 1 dyson trees"));
-				Assert.False(Holds("team 1 made more 1 dyson trees"));
-				Assert.True(Holds("team 1 made more 0 defense trees"));
-				Assert.True(Holds("team 1 owns 40 seedlings"));
-				Assert.True(Holds("team 1 owns less 41 seedlings"));
-				Assert.False(Holds("team 1 owns less 40 seedlings"));
-				Assert.True(Holds("team 2 owns asteroid 1"));
-				Assert.False(Holds("team 1 owns asteroid 1"));
-				Assert.True(Holds("team 1 owns 1 asteroids"));
-				Assert.False(Holds("team 1 owns all asteroids"));
-				Assert.True(Holds("team 0 owns more 2 asteroids"));
+				CheckHolds("team 1 owns 2 trees", true);
+				CheckHolds("team 1 planted 1 dyson trees", true);
+				CheckHolds("team 1 made more 1 dyson trees", false);
+				CheckHolds("team 1 made more 0 defense trees", true);
+				CheckHolds("team 1 owns 40 seedlings", true);
+				CheckHolds("team 1 owns less 41 seedlings", true);
+				CheckHolds("team 1 owns less 40 seedlings", false);
+				CheckHolds("team 2 owns asteroid 1", true);
+				CheckHolds("team 1 owns asteroid 1", false);
+				CheckHolds("team 1 owns 1 asteroids", true);
+				CheckHolds("team 1 owns all asteroids", false);
+				CheckHolds("team 0 owns more 2 asteroids", true);
 
-				Assert.False(Holds("team 1 destroyed team 2"));
+				CheckHolds("team 1 destroyed team 2", false);
 				game.GetEmpire(2).Defeated = true;
-				Assert.True(Holds("team 1 destroyed team 2"));
-				Assert.True(Holds("team 1 destroyed team 7"));
+				CheckHolds("team 1 destroyed team 2", true);
+				CheckHolds("team 1 destroyed team 7", true);
 			}
 		}
 
-		static bool Holds(string rule)
+		// A failure names the rule and how it was read, to tell a misread rule from a wrong count.
+		static void CheckHolds(string rule, bool expected)
 		{
 			Condition c = new Condition(rule);
+			string reading = Describe(c);
 			c.Evaluate();
-			return c.Satisfied;
+			Assert.True(c.Satisfied == expected, "\"" + rule + "\" should " + (expected ? "hold" : "not hold") + "; it was read as " + reading);
+		}
+
+		static string Describe(Condition c)
+		{
+			return "team " + c.Team + ", " + c.Verb + ", " + c.Comparison + " " + c.Number + ", " + c.Noun;
 		}
 	}
 }
